When a record for an N95 class mask is exported as delimited text, every fit factor above 200 is written as "200+". The measured number is gone from the file, and reading the file back gives 201 for the overall result, whatever was measured. Anyone who uses the export to move or analyse results loses data without being told.

Callers should be able to choose, per record, that the real fit factors are exported for N95 masks too, for the overall result and for each exercise. Capping must remain the default, with today's output unchanged, and a copied record should keep the choice.

The export decides how to write a fit factor in two spots of ToDelimitedString. The overall value becomes "200+" when maskRecord.N95Class is true and overallFitFactor is above 200, and otherwise it is the plain number. The exercise loop repeats the same condition for exerciseResult[i].FitFactor. Nothing else feeds into that choice, so a caller who wants the measured number has no way to ask for it.

The cap makes sense on a report, where "200+" is a familiar way to state an N95 result. As a data format it is lossy. The reading side turns "200+" into 201 for the overall value, and the comment there already admits that the result is then exactly 201 instead of something above 200. The loss happens when the text is written, so no improvement to the reader can bring the number back.

Take an N95 record with an overall fit factor of 350 and one exercise at 1240. Under the present lines both fields come out as "200+", and the overall value reads back as 201. With the cap switched off on that record, the fields come out as 350 and 1240, and the overall value goes through DbTools.ParseDbInt as ordinary digits, which should give 350 again. With the cap left on, the text is "200+" twice, just as it is now.

The condition is a strict comparison, and I keep it that way. An N95 overall value of exactly 200 is written as 200 today and stays 200 under either setting, while 201 is the first value that the cap touches. For a mask that is not N95 class the setting has no effect at all: 350 is written as 350 today, and the new test still requires N95Class before it caps anything.

I want this as a property on the record, with true as its initial value. The record already keeps its output settings as private fields, such as dateTimeFormatIndex with a default of 2, and exposes the delimiter through a plain property. A caller sets those before asking for the text, so one more setting of the same kind fits how the class is used. Restore code, for example, sets Delimiter on a new record and then calls FromDelimitedString.

The obvious alternative is a parameter on ToDelimitedString. An overload would work, but it would put one output choice in the call while the delimiter and the date format stay on the object. Simply dropping the cap is worse, because existing exports would change under people who rely on the "200+" text. A third route, writing both the capped and the real value, would need extra columns, and the field order has to match what the reader and the header expect.

Since both spots now need the same three-part test, I prefer to put it in one private method, formatFitFactor, and call it for the overall value and for every exercise. That way the two cannot drift apart, and a record cannot end up with a real overall number beside capped exercises. The method takes an int. The overall value already is one, and the exercise value is most likely one too, which the compiler will confirm.

Copy needs a decision. If it ignored the setting, a duplicate of an uncapped record would fall back to "200+" and lose precisely the numbers the caller asked to keep, with nothing to show for it. So Copy carries the setting across together with the test values. The cost is that copying into an existing record also replaces that record's choice. I accept that, because both sides start out capped and nobody who leaves the setting alone will see a difference.

There is one trap that the setting cannot fix. A record that was itself read from "200+" holds 201 in memory, and with the cap off it is written as 201, which looks like a measurement although it is only a stand-in for "above 200". The record keeps no trace of where the number came from, so I cannot tell the two cases apart when writing. The right answer here is to say so in the property's documentation, so that a caller knows the option helps with original results and not with ones already capped.

The reader's logic for the overall value needs no change, because anything other than "200+" already takes the numeric path. I only extend the comment there, so that it mentions that an uncapped file holds the number itself. The exercise values are read separately, probably in the same manner, and that is worth confirming with a round trip. The number and order of fields are the same in both modes, so the header text built for exported files still describes them.

Tests should pin the default first: an untouched N95 record with 350 still yields "200+" for the overall field and for any exercise above 200. Next, the same record with the cap off should yield the plain numbers and survive a round trip with 350 intact. The boundary deserves its own check, with 200 and 201 under both settings. A non-N95 record should produce identical text whichever way the setting stands.

Finally, a test should copy an uncapped record, through Copy and through the copy constructor if that delegates to it as I expect, and compare the exported fit factors of both. It is also worth fixing the known limitation in a test: reading "200+" and exporting with the cap off gives 201. That documents the behaviour as deliberate and makes any later attempt to track capped values show up clearly.

@@ -128,6 +128,12 @@
         /// Date time format setting index to use.
         /// </summary>
         private int dateTimeFormatIndex = 2;
+
+        /// <summary>
+        /// Whether fit factors above 200 are exported as "200+" for N95 class
+        /// masks.
+        /// </summary>
+        private bool capFitFactors = true;
 
         #endregion
 
@@ -212,6 +218,9 @@
             PortaCountSN = fitTestDataRecord.PortaCountSN;
             PortaCountStatus = fitTestDataRecord.PortaCountStatus;
             InternalID = fitTestDataRecord.InternalID;
+            // The cap setting goes along, so that a copy of an uncapped record does not fall back
+            // to writing "200+" in place of the measured values.
+            CapFitFactors = fitTestDataRecord.CapFitFactors;
             Person = new PersonRecord(fitTestDataRecord.Person);
             Protocol = new ProtocolRecord(fitTestDataRecord.Protocol);
             Mask = new MaskRecord(fitTestDataRecord.Mask);
@@ -618,6 +627,28 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether fit factors above 200 are
+        /// exported as "200+" when the mask is N95 class (the default).
+        /// When false, the measured fit factors are exported for every mask.
+        /// </summary>
+        /// <remarks>
+        /// A fit factor that was imported from "200+" is held as 201, so it is
+        /// exported as 201 when this is false. The measured value can't be
+        /// recovered from a capped export.
+        /// </remarks>
+        public bool CapFitFactors
+        {
+            get
+            {
+                return capFitFactors;
+            }
+            set
+            {
+                capFitFactors = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the delimiter character for this object.
         /// </summary>
         public char Delimiter
@@ -687,7 +718,8 @@
                 testPassed = DbTools.ParseDbBool(token[tk++]);
                 string tmp = token[tk++].Trim(trimChars);
                 // "200+" is the export form of a capped fit factor. It reads back as 201, so the
-                // value is no longer "above 200" but exactly 201.
+                // value is no longer "above 200" but exactly 201. A record exported with
+                // CapFitFactors off holds the number itself and is parsed like any other.
                 overallFitFactor = tmp == "200+" ? 201 : DbTools.ParseDbInt(tmp);                
                 portaCountSN = token[tk++].Trim(trimChars);
                 // Each exercise takes two tokens, fit factor then pass flag. This means 7 + 24 =
@@ -762,6 +794,8 @@
         /// <summary>
         /// Gets a string holding all the fit test data delimited by a 
         /// predetermined character.
+        /// Fit factors above 200 are written as "200+" for N95 class masks,
+        /// unless CapFitFactors is false.
         /// </summary>
         /// <returns>String of delimited fit test data</returns>
         public string ToDelimitedString()
@@ -775,12 +809,12 @@
                 RetestDueDate.ToString(dateTimeFormat[dateTimeFormatIndex]),
                 maskSize, testOperator, 
                 testPassed ? "PASS" : "FAIL",
-                maskRecord.N95Class && overallFitFactor > 200 ? "200+" : overallFitFactor.ToString(),
+                formatFitFactor(overallFitFactor),
                 portaCountSN);
 
             for (int i = 0; i < exerciseResult.Length; i++)
             {
-                string test = maskRecord.N95Class && exerciseResult[i].FitFactor > 200 ? "200+" : exerciseResult[i].FitFactor.ToString();
+                string test = formatFitFactor(exerciseResult[i].FitFactor);
                 sb.AppendFormat("{0}\"{1}\"{0}\"{2}\"",
                     delimiter, test, 
                     exerciseResult[i].Passed ? "PASS" : "FAIL");
@@ -802,6 +836,24 @@
         }
 
         /// <summary>
+        /// Formats a fit factor for export, applying the "200+" cap where it
+        /// is wanted.
+        /// </summary>
+        /// <param name="fitFactor">Fit factor to format.</param>
+        /// <returns>"200+" or the fit factor as a plain number.</returns>
+        private string formatFitFactor(int fitFactor)
+        {
+            // The cap applies to N95 class masks only. A value of exactly 200 is still written as
+            // a number.
+            if (capFitFactors && maskRecord.N95Class && fitFactor > 200)
+            {
+                return "200+";
+            }
+
+            return fitFactor.ToString();
+        }
+
+        /// <summary>
         /// Parses a date using the selected date time format, falling back to
         /// a general parse with the given culture.
         /// </summary>
